A moment of inertia read from a model is only a raw number today. Anyone who needs it in another length unit, about a parallel axis, as a radius of gyration or as principal moments has to write the formulas by hand. Worse, a measure that is still an unresolved reference reads as 0, so those formulas silently give wrong results. Let the measure offer these section calculations itself, and have them refuse a measure whose value was never set, as well as impossible areas or unit factors. Reading Value, parsing and the written value string must stay as they are.

IfcMomentOfInertiaMeasure holds one double in the auto-property Value and writes it out through XmlConvert.ToString(Value). It says nothing about what the number means, and the class comment only states that the type is a REAL. Everything that makes a moment of inertia different from any other REAL is left to the consumer.

That matters because the profile properties in this program hold several of these measures: MomentOfInertiaY, MomentOfInertiaZ, MomentOfInertiaYZ and TorsionalConstantX. Probably the first thing a structural consumer does with them is change units or move axes. The unit change is easy to get wrong by hand, since the length factor enters to the fourth power and not once.

The second problem lies in how an absent number looks. When the parser meets a reference, it returns a measure built from an IFCObjectReference and never assigns Value. The auto-property then reads 0.0, which is exactly what a real zero product of inertia reads. A calculation placed on top of Value would accept both, so a section with an unresolved moment would quietly come out with no stiffness.

So I need two things together: the calculations, and a reliable way to know whether a number has been supplied. I replace the auto-property with one backed by a nullable double, m_assignedValue. The getter returns GetValueOrDefault(), so an unassigned measure still reads 0, and the setter stores whatever it is given. An explicit 0 is therefore an assigned value, while a fresh instance has none.

The parser code suggests another route, which is to set a flag in the constructor that takes an IFCObjectReference. I reject it because the profile properties also create measures with new IfcMomentOfInertiaMeasure(refIndex), which goes through the int constructor and supplies no number either. Tracking the assignment itself covers both routes, and it needs no clearing step if Value is filled in later. The state stays private, because callers only need the calculations to refuse such a measure.

Changing Value to a nullable type would express the same fact openly, but every reader of Value would then have to handle null. Returning NaN for an unassigned measure would change what the written string says. Keeping the public type and the default of 0 leaves the present readers alone, and GetValueString still writes "0" for a measure without a number.

For the unit change, ConvertLengthUnit takes the size of the present length unit in the new one and multiplies by its fourth power. Take a rectangle 120 mm wide and 200 mm high, whose moment about the horizontal axis is 80,000,000. Today Value gives 80,000,000 and the caller must know what to do with it. With the new method and a factor of 0.001 the result is about 0.00008, in metres to the fourth power, subject to the usual rounding of doubles.

For the parallel axis, ShiftFromCentroid adds the area times two offsets. I take two offsets and not a single squared distance because the same type also carries the product of inertia, whose correction term is area times the y offset times the z offset and may be negative. For a moment about an axis the caller passes the same distance twice. With the rectangle's area of 24,000 and a distance of 50, the shifted value is 80,000,000 plus 60,000,000, which is 140,000,000. With offsets of 50 and -50, the term becomes -60,000,000, as a product of inertia requires.

GetRadiusOfGyration divides by the area and takes the square root, which gives roughly 57.7 for the same rectangle. It returns a plain double because the result is a length, and wrapping it in this measure would misstate its dimension. A negative value has no real root, and Math.Sqrt would return NaN for it, so I throw an InvalidOperationException instead. Negative values remain legal everywhere else, since a product of inertia can have either sign.

GetPrincipalMoments needs three measures at once, so a static method reads better than an instance method on an arbitrarily chosen axis. It takes the mean of the two moments and the root of the squared half difference plus the squared product. For values 10, 4 and 4 the mean is 7, the half difference is 3 and the root is 5, so the major moment is 12 and the minor is 2. A product of -4 gives the same pair, because only its square is used.

The failure cases follow from what the parser can hand out. An optional attribute probably arrives as null, so GetPrincipalMoments throws ArgumentNullException with the name of the missing argument. I do not treat an absent product as zero, because that would claim a symmetry the model never stated. For a reference such as #42 the returned measure still reads Value as 0, but each calculation now ends in an InvalidOperationException saying that no value has been assigned.

An area or a length factor must be positive and finite. The check is written as a negated greater-than comparison, so NaN fails it as well as zero and negative numbers, and infinity is tested separately. Offsets are not restricted, since any sign is meaningful for them. A NaN offset, or a NaN already stored in Value, passes through to the result. One thing still has to be checked: if the double conversion in the parser returns 0 for an unreadable token, that 0 counts as assigned.

Every calculated measure is a new instance with the default index, and the source is never altered. A converted number no longer matches the entity that supplied it, so keeping the old index would wrongly identify the two. Overwriting Value in place would also be dangerous if two objects share a measure. The class comment has to explain the unit, the legal sign and the unassigned state, and the comments on the reference constructor and the parser's placeholder need the same fact.

Tests should pin the rectangle example for all three instance methods, with a tolerance on the unit conversion, and the 12 and 2 pair with both signs of the product. They should show that a measure made from a reference and one made with only an index both read 0, write "0" and are refused by each calculation, while an explicit 0 is accepted. They should also cover a zero, negative, NaN and infinite area, and the radius of a negative value. Finally, a source measure should keep its Value after every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Mirilix.IFC.Base;
@@ -26,12 +27,24 @@
     /// Logical equivalent EXPRESS expression:
     ///  IfcMomentOfInertiaMeasure = REAL
     /// </summary>
+    /// <remarks>
+    /// The number is a second moment of area, in the fourth power of the model length unit.
+    /// The type also carries products of inertia, so a negative value is legal.
+    /// Value reads 0 until it is assigned; the section calculations reject such a measure.
+    /// </remarks>
     public class IfcMomentOfInertiaMeasure : IFCBasicObject
     {
         /// <summary>
         /// âMeasure that specifies the moment of inertia.â
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return m_assignedValue.GetValueOrDefault(); }
+            set { m_assignedValue = value; }
+        }
+
+        // Null until Value is set, which tells a missing value from a real 0.
+        private double? m_assignedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfcMomentOfInertiaMeasure" /> class.
@@ -44,7 +57,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IfcMomentOfInertiaMeasure" /> class.
         /// </summary>
-        /// <param name="objectReference">the sytep reference</param>
+        /// <param name="objectReference">the step reference; Value stays unassigned until it is set</param>
         public IfcMomentOfInertiaMeasure(IFCObjectReference objectReference) : base(objectReference)
         {}
 
@@ -118,7 +131,7 @@
                 {
                     position++;
                     // Placeholder with only the reference index, filled in when references are
-                    // resolved.
+                    // resolved. Its Value is unassigned, so the section calculations reject it.
                     return new IfcMomentOfInertiaMeasure(new IFCObjectReference(referenceIndex));
                 }
                 else
@@ -131,6 +144,33 @@
         }
 
         /// <summary>
+        /// Computes the principal moments of a section from its values for two perpendicular axes.
+        /// </summary>
+        /// <param name="momentY">The moment about the y axis.</param>
+        /// <param name="momentZ">The moment about the z axis.</param>
+        /// <param name="productYZ">The product of inertia for the same axes.</param>
+        /// <param name="major">The larger principal moment.</param>
+        /// <param name="minor">The smaller principal moment.</param>
+        public static void GetPrincipalMoments(IfcMomentOfInertiaMeasure momentY, IfcMomentOfInertiaMeasure momentZ,
+            IfcMomentOfInertiaMeasure productYZ, out IfcMomentOfInertiaMeasure major, out IfcMomentOfInertiaMeasure minor)
+        {
+            if (momentY == null)
+                throw new ArgumentNullException("momentY");
+            if (momentZ == null)
+                throw new ArgumentNullException("momentZ");
+            if (productYZ == null)
+                throw new ArgumentNullException("productYZ");
+
+            double mean = (momentY.GetAssignedValue() + momentZ.GetAssignedValue()) / 2;
+            double halfDifference = (momentY.Value - momentZ.Value) / 2;
+            double product = productYZ.GetAssignedValue();
+            double radius = Math.Sqrt(halfDifference * halfDifference + product * product);
+
+            major = new IfcMomentOfInertiaMeasure { Value = mean + radius };
+            minor = new IfcMomentOfInertiaMeasure { Value = mean - radius };
+        }
+
+        /// <summary>
 		/// Provide a String representation of the value with regard to IFC Specification
 		/// Derived from IFC part 21: http://www.steptools.com/library/standard/part21.html#2
 		/// </summary>
@@ -140,5 +180,51 @@
             //value attribute
             return XmlConvert.ToString(Value);
         }
+
+        /// <summary>
+        /// Returns a new measure with this value expressed in another length unit.
+        /// </summary>
+        /// <param name="lengthFactor">The present length unit measured in the new one, e.g. 0.001 from mm to m.</param>
+        public IfcMomentOfInertiaMeasure ConvertLengthUnit(double lengthFactor)
+        {
+            CheckPositive(lengthFactor, "lengthFactor");
+            return new IfcMomentOfInertiaMeasure { Value = GetAssignedValue() * Math.Pow(lengthFactor, 4) };
+        }
+
+        /// <summary>
+        /// Returns a new measure for axes parallel to the centroidal axes of this one.
+        /// For a moment about an axis pass its distance twice, for a product of inertia the y and z offsets.
+        /// </summary>
+        public IfcMomentOfInertiaMeasure ShiftFromCentroid(double area, double firstOffset, double secondOffset)
+        {
+            CheckPositive(area, "area");
+            return new IfcMomentOfInertiaMeasure { Value = GetAssignedValue() + area * firstOffset * secondOffset };
+        }
+
+        /// <summary>
+        /// Returns the radius of gyration, a length in the unit that the value and the area are based on.
+        /// </summary>
+        public double GetRadiusOfGyration(double area)
+        {
+            CheckPositive(area, "area");
+            double moment = GetAssignedValue();
+            if (moment < 0)
+                throw new InvalidOperationException("A negative moment of inertia has no radius of gyration.");
+            return Math.Sqrt(moment / area);
+        }
+
+        private double GetAssignedValue()
+        {
+            if (!m_assignedValue.HasValue)
+                throw new InvalidOperationException("No value has been assigned to this moment of inertia.");
+            return m_assignedValue.Value;
+        }
+
+        private static void CheckPositive(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
